The One Eye boss can get stuck in half-finished states. If the summon phase interrupts a slam or a landing, the attacking or jumping flag stays set. The boss then stops playing its hit reaction until another attack of that kind runs to the end. If the boss dies mid-slam, its slam hitbox stays live on the corpse. A leap waits with no limit to reach its landing spot, so the boss can stay airborne, invulnerable and a trigger indefinitely. Whenever an attack is cut short or cannot finish, the boss should return to a clean, grounded, vulnerable state.

The boss runs one long coroutine, AIUpdate, which carries the whole leap and the whole slam inline. Each of those sequences sets state at its start and undoes it at its end. The leap sets jumping, makes the boss invulnerable, turns the collider into a trigger, switches the layer to Default, drops stoppingDistance to 0 and raises speed to jumpSpeed. The slam sets attacking, stops the agent and configures damageVolumeSlam. The undo steps only run if the coroutine reaches the last lines of the sequence.

Two things cut the coroutine short: OnDamaged, when a hit crosses the half-health line, and OnDeath. Both call StopAllCoroutines. The comment in OnDamaged admits a jump or slam can be interrupted midway. It says the summon coroutine makes up for it by resetting the layer, the trigger and both damage volumes. That is true as far as it goes, but it misses the two flags. OnDamaged reads those flags itself to decide whether to play "OnHit".

Take MaxHP 100 and a slam in its 1.5 s active window, with the player landing a hit that leaves MinHP at 40. Today 40 < 50 and 40 > 0, so StopAllCoroutines runs and attacking stays true. SpawnMinionsCoroutine switches the volumes off and eventually restarts AIUpdate. Every hit after that skips the hit reaction until the next slam finishes and clears the flag. The leap has the same hole in its 1.5 s window after landing. By then the boss is vulnerable again, but jumping is still true and damageVolumeAir is still live.

Death is worse. OnDeath stops the coroutines, plays "Death" and stops the agent. It does not touch either damage volume. If the boss dies between the slam's Configure call and the SetActive(false) 1.5 s later, nothing in this class ever switches the slam volume off. Whether Configure's own parameters eventually disable it still has to be checked. The class clearly doesn't rely on that, since it turns the volume off by hand. OnDeath also never sets isAlive to false, even though the AI loop's condition reads it.

The leap has a third weakness. After takeoff it waits in a loop while navAgent.remainingDistance is above 0.5, with no other way out. If the agent cannot get within half a unit of the sampled position, the boss stays airborne with no bound. That can happen if another body blocks it, or if the point it was sent to cannot be closed on. The boss stays invulnerable, on the Default layer and a trigger, so the player cannot hurt it at all.

I want one place that knows what "back to normal" means after an interrupted attack, and I want each path that interrupts an attack to use it. The state in question is both damage volumes off, the collider solid, speed at baseSpeed, stoppingDistance at baseStoppingDistance, and both flags cleared. I put these in a private ResetCombatState method. I leave out invulnerability and the layer on purpose. The summon coroutine sets both itself right after. In both windows where damage or death can arrive, the leap has already restored them: invulnerability ends before damageVolumeAir is configured, and the layer returns to Enemy just after.

Where to call it follows from who owns what. SpawnMinionsCoroutine already owns the cleanup today, so it calls ResetCombatState as its first step after setting isSpawningMinions. That call replaces its two SetActive(false) lines. The order matters. The reset makes the collider solid, and the summon then makes it a trigger again three lines later. The other way round would leave the airborne boss solid. OnDeath sets isAlive to false, stops the coroutines, then calls the reset before the death animation. The corpse then carries no live hitbox and no stale flags. OnDamaged itself only needs its comment corrected.

I could instead scatter flag resets into OnDamaged and OnDeath directly. That repeats the same list in three places, and the next attack added to the boss would need all three updated. A single reset method keeps the undo next to the knowledge of what attacks set.

At the same time I pull the leap and the slam out of AIUpdate into their own IEnumerator methods, JumpAttack and SlamAttack. AIUpdate yields them where it used to inline them. The bodies move over unchanged apart from the flight loop. Now each attack can be read from its set-up to its tear-down in one place, and ResetCombatState can be checked against them side by side. The loop keeps its shape: it samples the player, sets the destination and updates MovementSpeed. It has the same 3-unit and 5-in-101 leap test and the same 1.75 distance and 0.95 dot tests. Yielding a nested enumerator keeps it part of the same coroutine, so StopAllCoroutines still stops an attack in flight. That is exactly what the reset has to compensate for.

For the flight loop I add a serialized maxJumpTime, defaulting to 3 seconds. The loop now also ends once the accumulated Time.deltaTime reaches it. After that the normal landing sequence runs from wherever the boss is: stop the agent, wait 0.25 s, restore speed and stopping distance, "JumpDown", end invulnerability 0.1 s later, configure the landing hitbox. So in the worst case the boss is vulnerable again about maxJumpTime plus 0.35 s after takeoff, not never. A field fits better than a constant here. jumpSpeed and baseSpeed are already tuned per prefab, and how long a leap may last depends on them. The prefab setup passes jumpSpeed 8 and baseSpeed 2 by name and does not mention the new field, so it gets the default.

On values: a leap is only considered when remainingDistance exceeds 3. A 20-unit leap at jumpSpeed 8 takes about 2.5 s at top speed, so an ordinary reachable leap finishes before 3 s and behaves exactly as today. One that cannot close in on its target now lands after 3 s rather than hanging. A maxJumpTime of 0 or below makes the loop exit at once, so the boss lands in place straight after takeoff. That is odd but safe, and it is a tuning choice. Very long leaps could be cut short by a low value, which is why it is tunable instead of fixed.

Re-running the half-health example under the new code: the hit at MinHP 40 during a slam still stops everything and starts the summon. But the summon now clears attacking and jumping, switches off both volumes and restores speed and stopping distance before rising. After the minions report back and AIUpdate restarts, the next ordinary hit plays "OnHit" again. A death during the slam's active window now leaves damageVolumeSlam inactive and the collider solid.

What stays as it is: the summon threshold test, the once-only hasSpawnedMinions guard, the summon's invulnerability, layer and blob-shadow handling, the minion count and polling. OnDeath still stops the agent and invokes OnDestroyed. Nothing public is renamed. Tests elsewhere find the boss by type and read its Stats component, which is unaffected. The file's header comment and the OnDamaged and OnDeath comments have to be brought in line with the new behaviour.

A test should pin down three things. First, a summon triggered by a hit during a slam or a landing leaves attacking and jumping false, so "OnHit" plays on the next hit after the summon ends. Second, OnDeath during the slam's active window leaves damageVolumeSlam inactive. Third, a leap whose agent never reaches the 0.5 threshold ends invulnerability within roughly maxJumpTime plus 0.35 s of the flight starting. A leap that reaches its target early should keep today's timing.

@@ -1,11 +1,13 @@
 /*
  * Drives a boss enemy through coroutines. AIUpdate chases the player every frame, now and then
- * leaps at them while invulnerable and strikes on landing, slams when close and facing them, and
- * otherwise turns toward them. The first hit that leaves health above zero but below half the
- * maximum stops that loop and runs SpawnMinionsCoroutine instead. That coroutine keeps the boss
- * airborne until four minions have all reported back, then lands and restarts AIUpdate. OnDeath
- * stops every coroutine. Start must run before any damage arrives, because both damage handlers
- * use the components it caches.
+ * leaps at them while invulnerable and strikes on landing (JumpAttack), slams when close and facing
+ * them (SlamAttack), and otherwise turns toward them. A leap that has not reached its landing spot
+ * within maxJumpTime seconds lands where the boss is. The first hit that leaves health above zero
+ * but below half the maximum stops that loop and runs SpawnMinionsCoroutine instead. That coroutine
+ * first clears whatever a cut-short jump or slam left behind, keeps the boss airborne until four
+ * minions have all reported back, then lands and restarts AIUpdate. OnDeath stops every coroutine
+ * and clears the same leftovers, so no hitbox outlives the boss. Start must run before any damage
+ * arrives, because both damage handlers use the components it caches.
  */
 using Sirenix.OdinInspector;
 using System.Collections;
@@ -38,6 +40,10 @@
 
     [SerializeField]
     private float baseSpeed;
+
+    // Longest time a leap may spend flying toward its landing spot before it lands where it is.
+    [SerializeField]
+    private float maxJumpTime = 3f;
 
     Collider collider;
 
@@ -110,51 +116,7 @@
             // player.
             if (navAgent.remainingDistance > 3 && Random.Range(0, 101) < 5)
             {
-                jumping = true;
-
-                // While leaping, the boss takes no damage, passes through bodies as a trigger and
-                // leaves the Enemy layer.
-                stats.SetInvulnerable(0f, true);
-                collider.isTrigger = true;
-                gameObject.layer = LayerMask.NameToLayer("Default");
-                animator.PlayInFixedTime("JumpUp");
-
-                yield return new WaitForSeconds(0.5f);
-
-                // With zero stopping distance it lands on the player's position as sampled here,
-                // not where the player moves during the flight.
-                navAgent.stoppingDistance = 0;
-                navAgent.speed = jumpSpeed;
-                navAgent.SetDestination(Player.GetPlayer().transform.position);
-
-                while (navAgent.remainingDistance > 0.5f)
-                {
-                    yield return null;
-                }
-
-                navAgent.isStopped = true;
-
-                yield return new WaitForSeconds(0.25f);
-
-                navAgent.speed = baseSpeed;
-                navAgent.stoppingDistance = baseStoppingDistance;
-                animator.PlayInFixedTime("JumpDown");
-
-                yield return new WaitForSeconds(0.1f);
-
-                stats.SetInvulnerable(0f, false);
-
-                damageVolumeAir.Configure(0.5f, 0, 0.5f, 1.25f, "Player", gameObject);
-
-                gameObject.layer = LayerMask.NameToLayer("Enemy");
-
-                yield return new WaitForSeconds(1.5f);
-
-                // The landing hitbox is switched off by hand 1.5 s after it was configured.
-                damageVolumeAir.gameObject.SetActive(false);
-                navAgent.isStopped = false;
-                jumping = false;
-                collider.isTrigger = false;
+                yield return JumpAttack();
             }
 
             // Beyond 1.75 units it keeps chasing. Inside that range it slams only when facing
@@ -167,22 +129,7 @@
             }
             else if (Vector3.Dot(transform.forward, (playerLocation - transform.position).normalized) > 0.95f)
             {
-                attacking = true;
-                navAgent.isStopped = true;
-                
-                animator.PlayInFixedTime("Attack");
-
-                // The slam hitbox comes on 0.85 s into the attack animation and stays up for 1.5
-                // s.
-                yield return new WaitForSeconds(0.85f);
-
-                damageVolumeSlam.Configure(0.5f, 0, 0.5f, 1.0f, "Player", gameObject);
-
-                yield return new WaitForSeconds(1.5f);
-
-                attacking = false;
-
-                damageVolumeSlam.gameObject.SetActive(false);
+                yield return SlamAttack();
             }
             else
             {
@@ -194,6 +141,87 @@
     }
 
     /// <summary>
+    /// Leaps at the player's position while invulnerable and strikes on landing
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator JumpAttack()
+    {
+        jumping = true;
+
+        // While leaping, the boss takes no damage, passes through bodies as a trigger and leaves
+        // the Enemy layer.
+        stats.SetInvulnerable(0f, true);
+        collider.isTrigger = true;
+        gameObject.layer = LayerMask.NameToLayer("Default");
+        animator.PlayInFixedTime("JumpUp");
+
+        yield return new WaitForSeconds(0.5f);
+
+        // With zero stopping distance it lands on the player's position as sampled here, not
+        // where the player moves during the flight.
+        navAgent.stoppingDistance = 0;
+        navAgent.speed = jumpSpeed;
+        navAgent.SetDestination(Player.GetPlayer().transform.position);
+
+        // The flight ends within half a unit of the landing spot or after maxJumpTime seconds,
+        // whichever comes first, so a spot the agent cannot close on never keeps the boss
+        // airborne and invulnerable.
+        float flightTime = 0f;
+        while (navAgent.remainingDistance > 0.5f && flightTime < maxJumpTime)
+        {
+            yield return null;
+            flightTime += Time.deltaTime;
+        }
+
+        navAgent.isStopped = true;
+
+        yield return new WaitForSeconds(0.25f);
+
+        navAgent.speed = baseSpeed;
+        navAgent.stoppingDistance = baseStoppingDistance;
+        animator.PlayInFixedTime("JumpDown");
+
+        yield return new WaitForSeconds(0.1f);
+
+        stats.SetInvulnerable(0f, false);
+
+        damageVolumeAir.Configure(0.5f, 0, 0.5f, 1.25f, "Player", gameObject);
+
+        gameObject.layer = LayerMask.NameToLayer("Enemy");
+
+        yield return new WaitForSeconds(1.5f);
+
+        // The landing hitbox is switched off by hand 1.5 s after it was configured.
+        damageVolumeAir.gameObject.SetActive(false);
+        navAgent.isStopped = false;
+        jumping = false;
+        collider.isTrigger = false;
+    }
+
+    /// <summary>
+    /// Stops and slams the ground in front of the boss
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator SlamAttack()
+    {
+        attacking = true;
+        navAgent.isStopped = true;
+
+        animator.PlayInFixedTime("Attack");
+
+        // The slam hitbox comes on 0.85 s into the attack animation and stays up for 1.5 s.
+        yield return new WaitForSeconds(0.85f);
+
+        damageVolumeSlam.Configure(0.5f, 0, 0.5f, 1.0f, "Player", gameObject);
+
+        yield return new WaitForSeconds(1.5f);
+
+        attacking = false;
+
+        damageVolumeSlam.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// If not attacking or jumping the actor will play its hit animation, if damaged below 50% health enemy will enter SpawnMinion state
     /// </summary>
     /// <param name="_damageInfo"></param>
@@ -211,8 +239,8 @@
         if (_damageInfo.MinHP < _damageInfo.MaxHP / 2 && _damageInfo.MinHP > 0 && !hasSpawnedMinions)
         {
             hasSpawnedMinions = true;
-            // This can interrupt a jump or slam midway, so the summon coroutine resets the layer,
-            // the trigger and both damage volumes itself.
+            // This can interrupt a jump or slam midway, so the summon coroutine first clears what
+            // they leave behind (hitboxes, trigger, speed, flags) before setting up its own state.
             StopAllCoroutines();
             StartCoroutine(SpawnMinionsCoroutine());
         }
@@ -221,14 +249,12 @@
     private IEnumerator SpawnMinionsCoroutine()
     {
         isSpawningMinions = true;
+        ResetCombatState();
         gameObject.layer = LayerMask.NameToLayer("Default");
         animator.PlayInFixedTime("JumpUp");
 
         collider.isTrigger = true;
         stats.SetInvulnerable(0f, true);
-
-        damageVolumeAir.gameObject.SetActive(false);
-        damageVolumeSlam.gameObject.SetActive(false);
 
         yield return new WaitForSeconds(0.6f);
 
@@ -270,10 +296,32 @@
     /// </summary>
     public void OnDeath()
     {
-        // Halts every loop and the agent's movement, then notifies OnDestroyed listeners.
+        // Halts every loop and the agent's movement, clears any hitbox or flag a cut-short jump
+        // or slam left behind, then notifies OnDestroyed listeners.
+        isAlive = false;
         StopAllCoroutines();
+        ResetCombatState();
         animator.PlayInFixedTime("Death");
         navAgent.isStopped = true;
         OnDestroyed.Invoke();
     }
+
+    /// <summary>
+    /// Undoes what a jump or slam leaves behind when StopAllCoroutines cuts it short: both hitboxes
+    /// off, the collider solid again, normal chase speed and stopping distance, and the attacking
+    /// and jumping flags cleared so hit reactions play again.
+    /// </summary>
+    private void ResetCombatState()
+    {
+        damageVolumeAir.gameObject.SetActive(false);
+        damageVolumeSlam.gameObject.SetActive(false);
+
+        collider.isTrigger = false;
+
+        navAgent.speed = baseSpeed;
+        navAgent.stoppingDistance = baseStoppingDistance;
+
+        attacking = false;
+        jumping = false;
+    }
 }
